The service tests only ever run one tick against a customer feed fixed at seven entries, so several everyday behaviours of the worker go unchecked. Nothing shows that a repeated tick over the same feed leaves the customers, log rows and numbering alone. Nothing shows that a customer who appears in the feed later is picked up on the next tick with the next free number. The interval is only tested as "not yet due", never as "due". Repeated ticks, a growing feed and an interval that has passed should each be covered.

Today every test goes through one helper, `RunTick`. It inserts a `daldatraVertexSetting` row with the tokens, writes the settings file through `WriteSettings`, reads `UserInfoDTO` back, and then runs export followed by import once. The customer feed is written inline in the constructor, always as `Enumerable.Range(1, 7)`, with customer 2 as the only "business" entry and mobiles built as "050000000" + i. Both are fixed shapes. A test cannot run a second tick without a second settings row, and it cannot change the feed.

That explains which cases are missing. The real worker ticks again and again against the same settings. The import's job on each tick is to add customers it has not seen before and skip the rest. The current tests check the skip only against a customer that was seeded directly into `daldatraCust`, the one with mobile 0500000003. They never check it against customers the import added itself on an earlier tick. The numbering follows the same pattern: it is checked once, as MAX(Number) = 7 after a single tick. It is never checked when a customer is added on top of an earlier import. The interval is the third gap. `B2_ImportNotDueBeforeItsInterval_NothingRuns` shows that a fresh run time blocks the import, but no test shows that an old one lets it through. If the due check always said "not due", that test would still pass.

So the option I want is for a test to configure once and then tick more than once, and to rewrite the feed between ticks. Everything else rests on that.

For the configuration, I split `RunTick` into two parts. The first stores the settings row and the settings file and returns the `UserInfoDTO` read back afterwards. The second runs export and then import with a given `UserInfoDTO`. `RunTick` keeps its exact signature and defaults and calls one and then the other, so none of the six existing tests changes. The comment about reading only after `WriteSettings` moves with the read into the configure part. The comment about export running before import moves into the tick part. Both stay true.

I also considered adding a `ticks` count parameter to `RunTick`. It would cover the repeated-tick case, but nothing could happen between ticks, so the growing-feed case would be impossible. Calling `RunTick` twice is not an option either, because each call inserts another `daldatraVertexSetting` row. A second settings row is a state the real service never sees, and the result would depend on which row the service happens to pick. Configuring once and ticking separately avoids both problems.

For the feed, the inline JSON in the constructor moves into a small method that takes a count. The constructor calls it with 7, so the seeded feed is exactly what it is today: same ids, names, mobiles, emails, types and city. One limit follows from the mobile format. "050000000" + i has ten digits only for i up to 9, and 10 would give an eleven-digit mobile. I state that limit in the method's comment instead of changing the format, because the existing assertions rely on mobiles such as 0500000002 and 0500000003.

The first new test configures once and ticks twice with the same feed. After the first tick, the state is known from the existing B2 test: 7 customers (1 seeded plus 6 added), 6 log rows, MAX(Number) 7. After the second tick all three numbers must stay the same, because every mobile in the feed is already in `daldatraCust`. The history must still show a success time no earlier than the first one, and no failure. I compare with `>=` and not `>` because two ticks a few milliseconds apart could in principle record the same clock value. Lifted comparison on `DateTime?` returns false when either side is null, so the assertion also fails if the second tick wiped the success time.

The second new test ticks once, rewrites the feed with 8 customers, and ticks again. Under the new lines that gives 8 customers and 7 log rows, one more than after the first tick. The new customer, with mobile 0500000008, must hold Number 8, because 1 to 7 are already taken. This pins down that numbering continues from the current maximum and does not restart for each tick's batch. It also pins down that the seven known customers are skipped while the new one is added in the same run.

The third new test covers the interval from the "due" side. The existing "not due" test seeds history through `RegKey().Write(..., 1, ...)`. That stamps a run time I cannot choose, and judging by that test's comment it is a current one. Here I need an old time, so I write the history file directly as serialized `SynchTimeInfo` JSON with `SuccessImportLastRunTime` set to 30 days ago. That is the same format `History()` already reads back with `JsonConvert.DeserializeObject<SynchTimeInfo>`. This probably requires the property to have a public setter, which its deserialization by Newtonsoft already suggests; that still needs a check at build time.

I run the tick with `importTime: 1, importInterval: 1`, the same values the "not due" test uses, so the two tests differ only in how old the last run is. I do not know for sure which unit those values select, but 30 days back is past one minute, one hour or one day, so the test does not depend on that.

Here is how an example goes. With a history file whose last import is 30 days old and those interval values, the service should import: the count becomes 7 and `SuccessImportLastRunTime` becomes later than the seeded value. The existing test seeds with a current stamp and the same values, and there the count stays 1 and the time stays unchanged. Together the two tests bracket the due check.

A few edge cases need care. The constructor still deletes the history file before each test, so the interval test's own file is the only history the tick sees. The window defaults stay "00:00:00" to "23:59:59", so none of the new tests depends on the time of day. The configure part still takes `server`, so the same configure-then-tick pattern could later cover the unreachable server. The new tests do not use it, and `B2_DatabaseServerNeverAnswers_ImportGivesUp_FailureRecorded` still goes through `RunTick` as before. The `Assert.False(ZidIntServiceQuery.connection.IsOpen())` check stays in the first test only. I do not repeat it in the new ones, because the point here is repeated state, not connection handling.

No check is loosened. Every existing assertion keeps its value and its comment. The numbers in the first test's comments, 1 existing plus 7 from the feed less one duplicate and six new customers numbered 2 through 7, remain correct because the default feed is still seven entries. The one new dependency is the object initializer on `SynchTimeInfo`, which belongs to a type the file already uses. `UserInfoDTO` is already in scope through the existing usings, since `RunTick` declares a local of that type.

@@ -36,7 +36,14 @@
             // Its mobile matches customer 3 in the feed, so the import must skip that customer
             // rather than add a duplicate.
             _standIns.Execute("INSERT INTO daldatraCust (ID, Number, Name, Mobile) VALUES ('" + Guid.NewGuid() + "', 1, 'Already here', '0500000003')");
-            File.WriteAllText(_standIns.CustomersFile, JsonConvert.SerializeObject(Enumerable.Range(1, 7).Select(i => new
+            WriteFeed(7);
+        }
+
+        // Writes a feed of customers 1 to count. Customer 2 is the only "business" entry and
+        // customer i has mobile "050000000" + i, so count must stay at 9 or below.
+        private void WriteFeed(int count)
+        {
+            File.WriteAllText(_standIns.CustomersFile, JsonConvert.SerializeObject(Enumerable.Range(1, count).Select(i => new
             {
                 id = 100 + i,
                 name = "Customer " + i,
@@ -49,11 +56,22 @@
 
         private void RunTick(string accessToken, string authorization, string importStart = "00:00:00", string importEnd = "23:59:59", int importTime = 0, int importInterval = 0, string server = null)
         {
+            Tick(Configure(accessToken, authorization, importStart, importEnd, importTime, importInterval, server));
+        }
+
+        // Stores the tokens and settings once, so a test can run several ticks against the same
+        // configuration, as the worker does.
+        private UserInfoDTO Configure(string accessToken, string authorization, string importStart = "00:00:00", string importEnd = "23:59:59", int importTime = 0, int importInterval = 0, string server = null)
+        {
             _standIns.Execute("INSERT INTO daldatraVertexSetting (ID, Company, TokenAPI, ApiAuthorization) VALUES ('" + Guid.NewGuid() + "', '" + _standIns.ZidAddress + "', '" + accessToken + "', '" + authorization + "')");
             _standIns.WriteSettings(server ?? _standIns.ServerName, StandIns.Catalog, importStart, importEnd, importTime, importInterval);
             // Read only after WriteSettings, so the service sees this test's window and interval
             // values.
-            UserInfoDTO userInfo = new ServiceSetting.RegKey().ReadJsonInfo(Ui.ProgramFile("Setting.json"), NullLogger.Instance);
+            return new ServiceSetting.RegKey().ReadJsonInfo(Ui.ProgramFile("Setting.json"), NullLogger.Instance);
+        }
+
+        private void Tick(UserInfoDTO userInfo)
+        {
             // Export runs before import, in the same order as a worker tick.
             ZidIntServiceSync.ZidServiceIntSyncExport(_history, NullLogger.Instance, userInfo).Wait();
             ZidIntServiceSync.ZidServiceIntSyncImport(_history).Wait();
@@ -112,6 +130,42 @@
         }
 
         [Fact]
+        public void B2_SecondTickWithSameFeed_NothingDuplicated_ImportTimeKeptCurrent()
+        {
+            Tuple<string, string> tokens = _standIns.SignIn();
+            UserInfoDTO userInfo = Configure(tokens.Item1, tokens.Item2);
+            Tick(userInfo);
+            DateTime? firstImport = History().SuccessImportLastRunTime;
+            Tick(userInfo);
+
+            // Every feed customer is already in the ERP after the first tick, so the second adds no
+            // customers, writes no log rows and takes no new numbers.
+            Assert.Equal(7, Convert.ToInt32(_standIns.Scalar("SELECT COUNT(*) FROM daldatraCust")));
+            Assert.Equal(6, Convert.ToInt32(_standIns.Scalar("SELECT COUNT(*) FROM daldatraLogFile")));
+            Assert.Equal(7, Convert.ToInt32(_standIns.Scalar("SELECT MAX(Number) FROM daldatraCust")));
+            Assert.NotNull(History().SuccessImportLastRunTime);
+            Assert.True(History().SuccessImportLastRunTime >= firstImport);
+            Assert.Null(History().FailedLastRunTime);
+        }
+
+        [Fact]
+        public void B2_FeedGrowsBetweenTicks_OnlyTheNewCustomerAdded_NextNumberTaken()
+        {
+            Tuple<string, string> tokens = _standIns.SignIn();
+            UserInfoDTO userInfo = Configure(tokens.Item1, tokens.Item2);
+            Tick(userInfo);
+            WriteFeed(8);
+            Tick(userInfo);
+
+            // The first tick leaves 7 customers numbered 1 through 7, so customer 8 is the only
+            // addition and takes Number 8.
+            Assert.Equal(8, Convert.ToInt32(_standIns.Scalar("SELECT COUNT(*) FROM daldatraCust")));
+            Assert.Equal(7, Convert.ToInt32(_standIns.Scalar("SELECT COUNT(*) FROM daldatraLogFile")));
+            Assert.Equal(8, Convert.ToInt32(_standIns.Scalar("SELECT Number FROM daldatraCust WHERE Mobile = '0500000008'")));
+            Assert.Null(History().FailedLastRunTime);
+        }
+
+        [Fact]
         public void B2_TokenRefusedByZid_FailureRecorded_NothingAdded()
         {
             RunTick("not-issued", "not-issued");
@@ -164,5 +218,19 @@
             Assert.Equal(1, Convert.ToInt32(_standIns.Scalar("SELECT COUNT(*) FROM daldatraCust")));
             Assert.Equal(lastImport, History().SuccessImportLastRunTime);
         }
+
+        [Fact]
+        public void B2_ImportDueOnceItsIntervalHasPassed_CustomersImported()
+        {
+            // A previous import this far back is past the interval whatever unit the interval
+            // counts in.
+            DateTime lastImport = DateTime.Now.AddDays(-30);
+            File.WriteAllText(_history, JsonConvert.SerializeObject(new SynchTimeInfo { SuccessImportLastRunTime = lastImport }));
+            Tuple<string, string> tokens = _standIns.SignIn();
+            RunTick(tokens.Item1, tokens.Item2, importTime: 1, importInterval: 1);
+
+            Assert.Equal(7, Convert.ToInt32(_standIns.Scalar("SELECT COUNT(*) FROM daldatraCust")));
+            Assert.True(History().SuccessImportLastRunTime > lastImport);
+        }
     }
 }
